Running a user task always creates its page without a parent, whether or not a sub-task is given. A caller who wants the new page to sit beneath an existing page has no way to ask for that.

Let a caller choose the parent page when building the task extension, so that code which only runs the task by name, or by name and sub-task, gets it too. The chosen parent should be readable afterwards. Also allow a different parent, or none, for a single run. Anyone who chooses no parent must get the same result as today.

Both ways of running the task end in a call to CreateTask on the page service, and both pass Guid.Empty as the second argument. The comment above the first call says what that means: an empty parent GUID, so the new page is created without a parent. The page service therefore already has a place for a parent, and this class simply never fills it with anything else. The limitation is a hard-coded argument and not a missing ability further down.

That matters because the caller has nothing to turn. The constructor takes only a descriptor, Execute takes a name or a name and a sub-task, and the result is a plain bool. Someone who wants the page in a particular spot cannot say so beforehand, and afterwards learns only whether a page was created, so moving it would first mean finding it by some other route.

The first question is where the parent belongs. The two Execute methods are overrides, so some code probably holds the extension through its base type and knows only those signatures. If the parent could be given only through a new argument, that code could never benefit. So I want the extension itself to carry a parent, set when it is built, and the two overrides to use it. The property that exposes it is ParentPageId.

I considered making that property freely settable, which would spare a constructor. The trouble is that an extension may well be shared between several places that offer the same task. If one of them sets a parent and another then runs the task by name, the second page lands beneath a page its caller never chose. With a private setter assigned only in the constructor, whoever builds the extension decides, and running it later cannot be affected by someone else's assignment.

Fixing the parent at construction leaves one case uncovered: the caller who learns the page only at the moment of running, for instance from the current selection. Building a whole new extension for each run would be clumsy. For that I add an overload beside each override which takes the parent as its last argument. The overrides become one-line forwards that pass ParentPageId, and the existing bodies move under the overloads, so there is still only one body per CreateTask form.

I keep the two CreateTask forms apart. It is tempting to fold everything into the form that takes a sub-task and pass null when there is none, but I do not know that the page service treats a null sub-task like the shorter call. Keeping each path on the form it uses today avoids having to find out, and the only thing that varies is the second argument.

Take an extension built from a descriptor alone and run with the name "Trend". Today the call is CreateTask(Id, Guid.Empty, "Trend"). Afterwards the one-argument constructor chains to the new one with Guid.Empty, the override forwards that value, and the call receives the same three arguments. The client host example builds its extension in exactly this way, so it compiles as before and its pages stay without a parent.

Now take a parent page whose identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today there is no way to hand it over, and the second argument is Guid.Empty whatever the caller has in mind. Afterwards, building the extension with that identifier makes Execute("Trend") pass it as the second argument, and the variant with a sub-task passes it along with the sub-task. On the same extension, Execute("Trend", Guid.Empty) creates a page without a parent for that one run, and ParentPageId still holds the original identifier.

That last case is a deliberate reading of the empty value. It could have meant "fall back to the extension's own parent", but then a caller could never ask for no parent once the extension had one, and the same value would mean different things in the constructor and in the overload. I keep one meaning throughout, that of the existing comment, and the parameter documentation states it.

Overload resolution deserves a moment, because Execute now has two forms with two arguments. One takes a sub-task and the other a Guid. A call passing null as the second argument still binds to the sub-task form, since null does not convert to Guid, so such calls keep their meaning. The forwards are unambiguous for the same reason: a Guid property selects the Guid overload, and the three-argument form has no rival here.

I do not validate the parent in this class. Whether an identifier names an existing page, and whether that page accepts this kind of child, is knowledge of the page service, and I would be guessing at how to ask it. A null page is already turned into false, so a refusal reported that way reaches the caller properly. How the service treats an unknown identifier should still be checked. The comment at the call also has to change, since it claims an empty GUID is always passed, and I use it to note that CanExecute says nothing about the parent. The remark that Execute skips the null workspace and visitor checks remains true of the body it sits in.

A test with a fake page service that records its arguments would pin this down. It should cover an extension built without a parent, one built with a parent, and one whose parent is overridden for a single run, each with and without a sub-task, checking the recorded parent every time. It should also confirm that a run with an explicit Guid.Empty ignores the extension's parent, that ParentPageId is unchanged after such a run, and that a null page from the service still gives false through the new overloads.

@@ -75,6 +75,18 @@
 			// uninitialized workspace makes it invalid.
 			get { return CanExecute && IsVisible; }
 		}
+
+		/// <summary>
+		/// Gets the identifier of the page beneath which this task creates its pages.
+		/// </summary>
+		/// <value>
+		/// The identifier of the parent page, or <see cref="Guid.Empty" /> if new pages have no parent.
+		/// </value>
+		/// <remarks>
+		/// The parent is fixed at construction, so that callers sharing this instance cannot
+		/// redirect each other's pages. A single run can name another parent.
+		/// </remarks>
+		public Guid ParentPageId { get; private set; }
 
 		/// <summary>
 		/// Gets the subTask extensions.
@@ -146,7 +158,22 @@
 		/// </summary>
 		/// <param name="descriptor">The descriptor.</param>
 		public UserTaskExtension(Common.Interfaces.Tasks.ITaskDescriptor descriptor)
-		{
+			: this(descriptor, Guid.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UserTaskExtension" /> class that creates its
+		/// pages beneath the specified page.
+		/// </summary>
+		/// <param name="descriptor">The descriptor.</param>
+		/// <param name="parentPageId">
+		/// The identifier of the parent page, or <see cref="Guid.Empty" /> to create pages without a parent.
+		/// </param>
+		public UserTaskExtension(Common.Interfaces.Tasks.ITaskDescriptor descriptor, Guid parentPageId)
+		{
+			ParentPageId = parentPageId;
+
 			// The descriptor is kept because sub-tasks and custom items are read from it on each
 			// access, not copied here.
 			m_descriptor = descriptor;
@@ -170,6 +197,22 @@
 		/// <returns></returns>
 		public override bool Execute(string name)
 		{
+			return Execute(name, ParentPageId);
+		}
+
+		/// <summary>
+		/// Executes the specified task, using the specified name, and creates the page beneath the
+		/// specified parent instead of <see cref="ParentPageId" />.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="parentPageId">
+		/// The identifier of the parent page, or <see cref="Guid.Empty" /> to create the page without a parent.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if a page was created; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Execute(string name, Guid parentPageId)
+		{
 			// Unlike CanExecute, this does not check for a null workspace or visitor privileges;
 			// callers are expected to check CanExecute first.
 			if (!Workspace.IsInitialized)
@@ -178,8 +221,9 @@
 			var pageService = Workspace.Services.Get<Common.Interfaces.Services.IPageService>();
 			if (pageService != null)
 			{
-				// An empty parent GUID is passed, so the new page is created without a parent.
-				var page = pageService.CreateTask(Id, Guid.Empty, name);
+				// With an empty parent GUID the new page is created without a parent. CanExecute
+				// does not take the parent into account.
+				var page = pageService.CreateTask(Id, parentPageId, name);
 				return page != null;
 			}
 
@@ -193,13 +237,30 @@
 		/// <returns></returns>
 		public override bool Execute(string name, Epsilon.Common.Interfaces.Tasks.ISubTaskExtension subTask)
 		{
+			return Execute(name, subTask, ParentPageId);
+		}
+
+		/// <summary>
+		/// Executes the specified task, using the specified name and the corresponding subTask, and
+		/// creates the page beneath the specified parent instead of <see cref="ParentPageId" />.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="subTask">The sub task.</param>
+		/// <param name="parentPageId">
+		/// The identifier of the parent page, or <see cref="Guid.Empty" /> to create the page without a parent.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if a page was created; otherwise, <c>false</c>.
+		/// </returns>
+		public bool Execute(string name, Epsilon.Common.Interfaces.Tasks.ISubTaskExtension subTask, Guid parentPageId)
+		{
 			if (!Workspace.IsInitialized)
 				return false;
 
 			var pageService = Workspace.Services.Get<Common.Interfaces.Services.IPageService>();
 			if (pageService != null)
 			{
-				var page = pageService.CreateTask(Id, Guid.Empty, name, subTask);
+				var page = pageService.CreateTask(Id, parentPageId, name, subTask);
 				return page != null;
 			}
 
